The updates pane test only covers a check that finds a newer version, because its stand-in backend always offers 1.1.0. It should also cover the ordinary case of a check that finds nothing, and a later check that then does, so a pane that always announces an update gets caught.

The nested Backend answers every CheckAsync with a fresh UpdateOffer for "1.1.0", whatever the test wants to show. So a check on an installed app can only end one way here: IsUpdateAvailable is true and StatusText contains 1.1.0. A view model that set IsUpdateAvailable after any completed check would still satisfy that assertion. For most people the usual outcome is that nothing newer exists, and that is the outcome the stand-in cannot produce.

I give Backend a settable Offered version that starts at "1.1.0", and CheckAsync returns no offer when it is null. Another constructor parameter would also do, but it would fix the answer for the backend's lifetime, and I want the answer to change between two checks on one pane. Because of the default, backends built with only the installed flag keep answering as they do today. The summary comment says 1.1.0 is always on offer, so it has to change too.

With Offered null, the present CheckAsync has no counterpart: it would hand back 1.1.0 regardless. Under the new lines the first check gets null, and the test expects IsUpdateAvailable to be false and StatusText not to mention 1.1.0. After Offered becomes "1.1.0", the second check gets that offer, and both expectations flip. The second half matters because a pane that never noticed anything would pass the first half alone. It also pins down that an empty answer does not stop the same pane from finding a later release.

I represent no offer as null because PendingRestart already returns null! for the absence of one; that UpdateService reads a null from CheckAsync the same way is probably so, but still has to be checked by running the test. The same goes for a second on-demand check reaching the backend straight after the first. I leave the exact wording of the nothing-found status unasserted, since only the absence of the version follows from what I know.

@@ -349,6 +349,18 @@
         await updates.CheckNowCommand.ExecuteAsync(null);
         Assert.True(updates.IsUpdateAvailable);
         Assert.Contains("1.1.0", updates.StatusText);
+
+        // Before 1.1.0 is out, a check finds nothing and the pane shows no update. Once it is out,
+        // the next check on the same pane finds it.
+        var unreleased = new Backend(installed: true) { Offered = null };
+        using var waiting = new UpdatesViewModel(new UpdateService(feed, unreleased, "1.0.0", settings: settings), ui);
+        await waiting.CheckNowCommand.ExecuteAsync(null);
+        Assert.False(waiting.IsUpdateAvailable);
+        Assert.DoesNotContain("1.1.0", waiting.StatusText);
+        unreleased.Offered = "1.1.0";
+        await waiting.CheckNowCommand.ExecuteAsync(null);
+        Assert.True(waiting.IsUpdateAvailable);
+        Assert.Contains("1.1.0", waiting.StatusText);
 
         // When the app is not installed, updating is disabled and the status says so.
         using var uninstalled = new UpdatesViewModel(new UpdateService(feed, new Backend(installed: false), "1.0.0"), ui);
@@ -392,14 +404,17 @@
     }
 
     /// <summary>
-    /// Fixed answers: 1.1.0 is always on offer, and downloading or applying does nothing.
+    /// Fixed answers: 1.1.0 is on offer unless a test sets Offered to another version or to null for
+    /// none, and downloading or applying does nothing.
     /// </summary>
     private sealed class Backend(bool installed) : IUpdateBackend
     {
+        public string? Offered { get; set; } = "1.1.0";
         public bool IsInstalled => installed;
         public string CurrentVersion => "1.0.0";
         public UpdateOffer PendingRestart => null!;
-        public Task<UpdateOffer> CheckAsync(CancellationToken ct) => Task.FromResult(new UpdateOffer("1.1.0"));
+        public Task<UpdateOffer> CheckAsync(CancellationToken ct) =>
+            Task.FromResult(Offered is null ? null! : new UpdateOffer(Offered));
         public Task DownloadAsync(UpdateOffer offer, Action<int> progress, CancellationToken ct) => Task.CompletedTask;
         public void ApplyAndRestart(UpdateOffer offer, bool silent, string[] restartArgs) { }
     }
